The group-purchase dialog saves activities that are not ready and hides failures. Save accepts a blank name, price or weight, an end time before the start time, and goods rows without a name. If the request throws, nothing is shown. A failed image upload still puts the new file name in the row, and a rejected one is reported as a failed deletion. Deleting also breaks when any row's selection was never set.

Incomplete activities should be refused with the existing "complete information" message, pointing at the dates or row at fault. Every failed save or upload should be reported, and a failed upload should leave the row alone. Accepted data must reach the server unchanged.

The weakness sits mostly in Save. It has two branches, chosen by whether Id is null, and each carries its own copy of the check, the goods loop, the status mapping and the handling of the answer. The check only compares the three text fields and the two times with null and asks for at least one row. An emptied text box will probably leave an empty string behind, and an empty string is not null, so the check lets it through.

Take a new activity with the name "", the price "9.9", the weight "10", both times set and one goods row. Today every null comparison passes and a body with an empty groupBuyingName goes to /group/activity/add. With the stricter check, the blank name makes Save show the Lang.PleaseCompleteInformation text and return before anything is posted. I use the whitespace-aware test, so a name of three spaces is refused as well.

The times have a similar gap, since they are only tested for presence. A start of 10 May and an end of 1 May are both non-null, so that activity is posted today although it ends before it begins. I refuse it when EndTime is less than StartTime. Equal times stay allowed: they pass today, and nothing in this code says that a zero-length period is wrong.

Goods rows are only counted, so a row that was just appended and never filled in satisfies the check and is sent with a null goodsname. I want each row to have a name. I do not demand an image: a stored item may well have none, and requiring one would stop people from editing an activity that is otherwise fine.

A bare "please complete" text helps little when the form looks full, so the message should point at the fault. I have no suitable translated texts to rely on, and inventing a language key here could leave a raw key on screen. So I append language-neutral detail to the existing text: the two times with a greater-than sign between them, or the row number such as #2. I number rows through Data.DefaultView, because that is most likely the order the grid displays after sorting.

The check could be tightened inside both branches, but that means keeping two copies of longer rules in step. The branches really differ in three things only: the endpoint, the id in the body and the goodsId of each row. I therefore fold them into one path and put the rules in one private method that returns either the message or null. Save shows the message if there is one.

The folded path must not alter what the server receives. Sending id as null on an add would be simpler with an anonymous object, but it would introduce a field that the add request does not carry today. A string-keyed dictionary lets me leave the field out. For an add the body holds groupBuyingName, groupBuyingPrice, targetNum, beginTime, endTime, status and goods, as now. For an update, id comes first and each goods entry starts with goodsId. A row that was never stored still sends a null goodsId on an update, exactly as at present.

Failures are the other half. The catch around Save has an empty body, so if the request throws, for instance on a timeout, the user presses the button and sees nothing at all. I put an inner try around building and posting the body, and its catch shows Lang.DoFailed followed by the exception's message, the same shape as the text already used when the server refuses.

I keep that inner try away from the success steps on purpose. Setting DialogResult throws if the window was not opened with ShowDialog, and today that is swallowed. If one catch covered everything, an activity that was saved could be announced as failed, and the user might save it twice. So the toast and DialogResult come after the inner try, still under the outer catch, which behaves there as it does now.

UploadImg misleads in a related way. When the answer is not success it shows Lang.DeleteFailed, and when the call throws it shows nothing. In both cases the code goes on to write IMG_NAME and IMGLIST. Suppose a row has IMG_CODE "A1" and the user picks new.png while the server is unreachable: the row then reads new.png but still holds A1, and Save would send A1 as img. With the new lines, both failures show Lang.DoFailed and return, so the row keeps its earlier name together with the earlier code. A successful upload proceeds as before.

Refusing a nameless row only makes sense if the user can remove it, and DeleteLine has a trap there. It runs bool.Parse on the text of every row's IsSelected, and an unset cell gives an empty string, which throws FormatException. The rows filled from the database get GOODSNAME, GOODSID and IMG_CODE but no IsSelected value, so one loaded row is enough to break deletion for the whole grid until its box has been ticked or cleared. Testing whether the cell holds a true boolean treats DBNull as not selected and removes the exception.

I could instead set IsSelected to false on the loaded rows, but that covers only one source of rows, and a row typed straight into the grid could still lack the value. Reading the cell tolerantly covers them all. AddLine still writes false; only its comment needs a new reason, since nothing parses the text any more. The remark about GOODSID also needs rewording, because it speaks of an update branch that no longer exists.

One consequence deserves attention. An already stored activity with an empty price, or with an item that has no name, can now be opened but not saved again until the gap is filled. I think that is the intended meaning of the check. A null Data table now leads to the completeness message as well, where the old code hits a null reference inside the silent catch.

Tests should pin the two bodies first: an add without id or goodsId, an update with both, and status 2 only when Status is true. Next come the refusals: each text field blank, end before start, equal times accepted, and a nameless second row reported as #2. For uploads, a refused and a thrown request should both leave IMG_NAME, IMG_CODE and IMGLIST untouched. For deletion, a table mixing DBNull, false and true should lose only the true rows. Because the message boxes and requests are static calls, part of this probably has to be checked by hand.

@@ -3,8 +3,8 @@
  * form, plus a grid of goods rows held in Data. Query has to run first. It builds Data's columns
  * and, when Id is set, fills the header and the rows from two SQL queries over t_group_activity
  * and t_group_activity_item. AddLine, DeleteLine and UploadImg then edit Data, either directly or
- * through the selected Row. Save turns the header and rows into a JSON body and posts it to an add
- * or an update endpoint, chosen by whether Id is null.
+ * through the selected Row. Save checks the header and rows, turns them into a JSON body and posts
+ * it to an add or an update endpoint, chosen by whether Id is null.
  */
 using Common;
 using Common.Utils;
@@ -229,15 +229,18 @@
                     }
                     else
                     {
-                        MessageBox.Show(Language.Get("Lang.DeleteFailed") + " " + result1.Message);
-                    }
-
-                }
-                catch (Exception)
-                { }
-                // These assignments run after the try whatever the upload outcome. A failed or
-                // thrown upload still shows the file name, while IMG_CODE keeps its previous
-                // value.
+                        MessageBox.Show(Language.Get("Lang.DoFailed") + " " + result1.Message);
+                        return;
+                    }
+
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(Language.Get("Lang.DoFailed") + " " + ex.Message);
+                    return;
+                }
+                // Reached only after a successful upload. A failed one leaves the row as it was, so
+                // IMG_NAME and IMG_CODE always belong to the same image.
                 imglist.Add(tmpfile);
                 Row["IMG_NAME"] = tmpfile.fileName;
                 Row["IMGLIST"] = imglist;
@@ -254,7 +257,7 @@
         public void AddLine()
         {
             // Needs Data to exist, so Query must have run. IsSelected is set to false here so that
-            // DeleteLine can parse it.
+            // the new row starts out unselected.
             DataRow newRow = Data.NewRow();
             newRow["IsSelected"] = false;
             Data.Rows.Add(newRow);
@@ -266,9 +269,8 @@
             List<DataRow> rows = new List<DataRow>();
             foreach (DataRow showrow in Data.Rows)
             {
-                // Every row's IsSelected must hold a boolean. bool.Parse accepts "True" or "False"
-                // in any case, and the empty text of an unset cell throws FormatException.
-                if (bool.Parse(showrow["IsSelected"].ToString()))
+                // A cell that was never set holds DBNull and counts as not selected.
+                if (showrow["IsSelected"] is bool selected && selected)
                 {
                     rows.Add(showrow);
                 }
@@ -340,8 +342,8 @@
 
                 // set values
                 newRow["GOODSNAME"] = row["GOODSNAME"];
-                // GOODSID keeps the item's database id so the update branch of Save can send it as
-                // goodsId. Rows added through AddLine have no GOODSID.
+                // GOODSID keeps the item's database id so Save can send it as goodsId when it
+                // updates the activity. Rows added through AddLine have no GOODSID.
                 newRow["GOODSID"] = row["ID"];
                 newRow["IMG_CODE"] = row["IMAGE"];
 
@@ -350,31 +352,33 @@
         }
 
         /// <summary>
-        /// Both branches run the same check and build the same body. The update branch also adds
-        /// the activity id and each row's goodsId, and it posts to /group/activity/update instead
-        /// of /group/activity/add.
+        /// Refuses an incomplete activity, then posts it to /group/activity/add or, when Id is set,
+        /// to /group/activity/update. Only an update carries the activity id and each row's goodsId.
+        /// A failed request is shown to the user and leaves the dialog open.
         /// </summary>
         public void Save(Window win)
         {
             try
             {
-                if (this.Id == null)
-                {
-                    // Only null is rejected, so empty strings pass, and at least one goods row is
-                    // required. ReferenceWeight is sent under the name targetNum.
-                    if (!(GroupBuyingName != null && GroupBuyingPrice != null && (ReferenceWeight != null) && StartTime != null && EndTime != null && Data.Rows.Count != 0))
-                    {
-                        MessageBox.Show(Language.Get("Lang.PleaseCompleteInformation"));
-                        return;
-                    }
+                string incomplete = DescribeIncomplete();
+                if (incomplete != null)
+                {
+                    MessageBox.Show(incomplete);
+                    return;
+                }
+
+                try
+                {
                     List<object> goods = new List<object>();
                     foreach (DataRow row in Data.Rows)
                     {
-                        var datagoods = new
+                        var datagoods = new Dictionary<string, object>();
+                        if (Id != null)
                         {
-                            goodsname = row["GOODSNAME"],
-                            img = row["IMG_CODE"],
-                        };
+                            datagoods["goodsId"] = row["GOODSID"];
+                        }
+                        datagoods["goodsname"] = row["GOODSNAME"];
+                        datagoods["img"] = row["IMG_CODE"];
                         goods.Add(datagoods);
                     }
                     int i = 1;
@@ -382,77 +386,40 @@
                     {
                         i = 2;
                     }
-                    string param = JsonConvert.SerializeObject(new
-                    {
-                        groupBuyingName = GroupBuyingName,
-                        groupBuyingPrice = GroupBuyingPrice,
-                        targetNum = ReferenceWeight,
-                        beginTime = StartTime,
-                        endTime = EndTime,
-                        status = i,
-                        goods = goods
-                    });
-
-                    Result<long?> result1 = DataRequest.Post<long?>("/group/activity/add", param, 300 * 1000);
-                    if (result1.Status == "success")
-                    {
-                        Toast.Show(Language.Get("Lang.DoSuccess"));
-                        // Setting DialogResult on a window opened with ShowDialog closes it and
-                        // returns true to the caller. On failure the dialog stays open and shows
-                        // the server message.
-                        win.DialogResult = true;
-                    }
-                    else
+                    var activity = new Dictionary<string, object>();
+                    if (Id != null)
+                    {
+                        activity["id"] = Id;
+                    }
+                    activity["groupBuyingName"] = GroupBuyingName;
+                    activity["groupBuyingPrice"] = GroupBuyingPrice;
+                    // ReferenceWeight is sent under the name targetNum.
+                    activity["targetNum"] = ReferenceWeight;
+                    activity["beginTime"] = StartTime;
+                    activity["endTime"] = EndTime;
+                    activity["status"] = i;
+                    activity["goods"] = goods;
+                    string param = JsonConvert.SerializeObject(activity);
+
+                    string url = Id == null ? "/group/activity/add" : "/group/activity/update";
+                    Result<long?> result1 = DataRequest.Post<long?>(url, param, 300 * 1000);
+                    if (result1.Status != "success")
                     {
                         MessageBox.Show(Language.Get("Lang.DoFailed") + " " + result1.Message);
-                    }
-                }
-                else
-                {
-                    if (!(GroupBuyingName != null && GroupBuyingPrice != null && (ReferenceWeight != null) && StartTime != null && EndTime != null && Data.Rows.Count != 0))
-                    {
-                        MessageBox.Show(Language.Get("Lang.PleaseCompleteInformation"));
                         return;
                     }
-                    List<object> goods = new List<object>();
-                    foreach (DataRow row in Data.Rows)
-                    {
-                        var datagoods = new
-                        {
-                            goodsId = row["GOODSID"],
-                            goodsname = row["GOODSNAME"],
-                            img = row["IMG_CODE"],
-                        };
-                        goods.Add(datagoods);
-                    }
-                    int i = 1;
-                    if (Status == true)
-                    {
-                        i = 2;
-                    }
-                    string param = JsonConvert.SerializeObject(new
-                    {
-                        id = Id,
-                        groupBuyingName = GroupBuyingName,
-                        groupBuyingPrice = GroupBuyingPrice,
-                        targetNum = ReferenceWeight,
-                        beginTime = StartTime,
-                        endTime = EndTime,
-                        status = i,
-                        goods = goods
-                    });
-
-                    Result<long?> result1 = DataRequest.Post<long?>("/group/activity/update", param, 300 * 1000);
-                    if (result1.Status == "success")
-                    {
-                        Toast.Show(Language.Get("Lang.DoSuccess"));
-                        win.DialogResult = true;
-                    }
-                    else
-                    {
-                        MessageBox.Show(Language.Get("Lang.DoFailed") + " " + result1.Message);
-                    }
-                }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(Language.Get("Lang.DoFailed") + " " + ex.Message);
+                    return;
+                }
+
+                // The activity is stored from here on, so nothing below may report a failed save.
+                Toast.Show(Language.Get("Lang.DoSuccess"));
+                // Setting DialogResult on a window opened with ShowDialog closes it and returns
+                // true to the caller.
+                win.DialogResult = true;
             }
             catch (Exception)
             {
@@ -460,6 +427,33 @@
             }
 
            
+        }
+        /// <summary>
+        /// Returns the message to show while the activity is not ready to be saved, or null when
+        /// it is. Wrong dates or a goods row without a name are pointed out after the text.
+        /// </summary>
+        private string DescribeIncomplete()
+        {
+            string message = Language.Get("Lang.PleaseCompleteInformation");
+            if (string.IsNullOrWhiteSpace(GroupBuyingName) || string.IsNullOrWhiteSpace(GroupBuyingPrice)
+                || string.IsNullOrWhiteSpace(ReferenceWeight) || StartTime == null || EndTime == null
+                || Data == null || Data.Rows.Count == 0)
+            {
+                return message;
+            }
+            if (EndTime < StartTime)
+            {
+                return message + " " + StartTime + " > " + EndTime;
+            }
+            // The view gives the rows in the order shown, so the number matches the grid.
+            for (int n = 0; n < Data.DefaultView.Count; n++)
+            {
+                if (string.IsNullOrWhiteSpace(Data.DefaultView[n]["GOODSNAME"].ToString()))
+                {
+                    return message + " #" + (n + 1);
+                }
+            }
+            return null;
         }
         public void CloseWindown(Window win)
         {
